The HSV filter does not work in HSV. Its Hue, Saturation and Value settings are passed to an HSL adjustment, so Value changes lightness and raising it washes strong colours out towards white. We want all three settings to act on the picture in the HSV model: Hue turns colours up to half a circle each way, while Saturation and Value scale from nothing to double. Greys must stay grey, transparency must survive, and zero settings must leave colours unchanged. Existing scenes with non-zero settings will look different, and that is intended. Setting names, ranges and defaults stay.

The filter offers Hue, Saturation and Value under a category called HSV, and the name it gives its output ends in " HSV". The work itself is done by AdjustHslCommand, which receives the three settings multiplied by 100. The third argument of an HSL adjustment is lightness, so the property called Value never touches value in the HSV sense.

The two models part company exactly where users notice. In HSL a pure red sits at half lightness and full lightness is white, so pushing lightness up bleaches the colour. In HSV the same red already has full value, and raising value further has nothing left to do. Saturation differs as well, because each model measures it against a different quantity. No rescaling of the arguments can turn one into the other, since the difference depends on each pixel.

That rules out the smallest idea, which is to keep the command and bend the numbers sent to it. Renaming the property to Lightness would make the label honest, but it would break code that sets Value and would still not deliver what the filter's name promises. A switch between the two models would be one more setting to store with the scene, and I don't want to touch what is saved for the sake of keeping behaviour the filter never advertised. So I do the HSV arithmetic here, in a small private class that the generator calls in place of the command.

The settings need a clear meaning first. All three run from -1 to 1 with 0 as neutral. For Hue I take 1 as half a turn, so the two ends meet at the opposite colour and each hue in between is reached once. For Saturation and Value I use the factor 1 plus the setting: -1 gives nothing, 0 leaves the quantity alone, 1 doubles it, and the result is limited to the top of the range.

A tempting alternative for positive settings is to move a fraction of the way towards the maximum. For saturation that is wrong: a grey pixel has no hue, and giving it saturation would paint it red, because red is hue zero. Scaling keeps grey at zero saturation whatever the setting. The same rule on value keeps black black, so shadows don't lift into flat grey.

Take a pure red pixel, 255, 0, 0, with Value at 0.5. Today the command is handed 50 as a lightness change, which by the nature of that model pulls the red towards white. Under the new code the value becomes 255 times 1.5, is limited to 255, and the pixel stays 255, 0, 0. With Hue at 1 the command gets 100 today, whereas the new code moves red by three sixths of the circle and produces 0, 255, 255, which is cyan.

A mixed colour shows the scaling better. For 200, 100, 50 with Value at -0.5, the present code sends -50 as lightness. The new code halves the value to 100 and keeps hue and saturation, giving 100, 50, 25, so the proportions between the channels hold. With Saturation at 1 the same pixel has its saturation of 0.75 scaled to 1.5 and limited to 1, which gives 200, 67, 0.

One consequence of HSV deserves to be said openly. Taking Saturation to -1 yields a grey equal to the brightest channel, so pure red becomes white, not a mid grey. That is what removing saturation means in this model, and the property comments should say that value is the brightest channel so nobody mistakes the result for a luminance conversion.

For pixel access I go through a GDI+ bitmap, since System.Drawing is already imported and the imaging library can convert to and from it. Locking the input as 32-bit ARGB lets GDI+ do the unpacking, so palette, 24-bit and 32-bit pictures share one loop. I copy whole rows through Marshal, which avoids unsafe code, and compute each row address from the stride, so padding and bottom-up bitmaps are handled as well.

The output format needs a decision. A picture with an alpha channel must come out with one, and palette entries can be transparent too, so both get a 32-bit result. Everything else gets 24 bits, which spares opaque pictures an unused channel. A palette picture can't keep its palette anyway, as the adjusted colours need not be in it. Alpha bits are carried over untouched for every pixel.

To rebuild the colour I avoid the usual six-way switch. Each channel can be computed from how far the hue lies from that channel's own plateau, using the same expression with a different offset. Adding a full circle before the remainder is taken keeps the number positive for any shift, and a hue that rounds to exactly one full turn comes out as red, where a switch on the sector needs a special case. Pixels whose channels are equal return early, which also avoids dividing by zero for black.

At neutral settings the factors are 1 and the shift is 0, and rounding to the nearest integer returns every channel to its starting number. I don't add a shortcut for this case, because the generator would still have to produce an image of its own with its own name. A managed loop is probably slower than the library's command on large pictures, mostly felt while dragging a slider. That is an acceptable price here.

Failure handling stays as it is. A value that isn't an AtalaImage still ends up as a null reference, the attempt to convert it throws, and the existing catch logs SR.E20823 and leaves the image null with an empty name. Both bitmaps are released by using blocks, even on failure. This relies on FromBitmap copying the pixels, which I believe it does but which still has to be checked, as the temporary bitmap is gone once the method returns.

Several comments become false and have to follow: the file header, the class summary, the remark about passing at most 100 to the command, and the description of the generator. Tests should pin the red and 200, 100, 50 examples above, a grey pixel under Saturation 1 and any Hue, black under Value 1, and an exact round trip at zero. A half-transparent pixel should keep its alpha, and a palette picture and an odd-width 24-bit one should cover the conversions and row padding.

@@ -3,8 +3,8 @@
  * settings are held in group-A properties. When ValidateComponent2 sees group A among the changed
  * groups, it either forwards the source unchanged (when Active is false) or packs the settings
  * into a PS and asks the renderer's resource manager for a result built by the single RG
- * generator. RG runs AdjustHslCommand on the source image and stores the output in a reused or new
- * VResImage.
+ * generator. RG lets HsvAdjustment recolour the source image pixel by pixel in the HSV model and
+ * stores the output in a reused or new VResImage.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +13,8 @@
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Gfx;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using GdiImaging = System.Drawing.Imaging;
 using System.ComponentModel;
 using Zalrafen.Kernel.Tools;
 
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Hue, Saturation and Value are limited to -1..1 by MinMax for editing, and PS clamps them to
-	/// the same range again, so values set from code outside that range never reach the command.
+	/// the same range again, so values set from code outside that range never reach the adjustment.
+	/// All three are relative to the source image, and 0 leaves the respective quantity unchanged.
 	/// </summary>
 	[MetaData]
 	public class FilterAdjustHSV : FilterBase, IManagedCategories
@@ -35,6 +38,8 @@
 		[VCategory ("HSV")]
 		[DefaultValue (0.0f)]
 		[MinMax(-1.0f, 1.0f, 0.01f)]
+		// Turns all colours around the colour circle. 1 and -1 are half a turn in either direction,
+		// so both ends give the opposite hue.
 		public float	Hue
 		{
 			get { return _Hue.Value; }
@@ -44,6 +49,8 @@
 		[VCategory ("HSV")]
 		[DefaultValue (0.0f)]
 		[MinMax(-1.0f, 1.0f, 0.01f)]
+		// Scales the HSV saturation by 1 + Saturation: -1 removes all colour, 1 doubles the
+		// saturation up to its maximum. Greys stay grey.
 		public float	Saturation
 		{
 			get { return _Saturation.Value; }
@@ -53,6 +60,8 @@
 		[VCategory ("HSV")]
 		[DefaultValue (0.0f)]
 		[MinMax (-1.0f, 1.0f, 0.01f)]
+		// Scales the HSV value, which is the brightest channel of a pixel, by 1 + Value: -1 gives
+		// black, 1 doubles the value up to its maximum. Hue and saturation are kept.
 		public float	Value
 		{
 			get { return _Value.Value; }
@@ -165,7 +174,8 @@
 			{
 				this.Source = new VResourceRef<VResImage> (Source);
 				// Each setting is clamped to [-1, 1]. For example, Hue 1.4 becomes 1 and -2
-				// becomes -1, so RG, which multiplies by 100, passes at most ±100 to the command.
+				// becomes -1. HsvAdjustment relies on this: its hue shift never exceeds half a
+				// turn, and its factors stay between 0 and 2.
 				this.Hue = Hue < -1 ? -1 : Hue > 1 ? 1 : Hue;
 				this.Saturation = Saturation < -1 ? -1 : Saturation > 1 ? 1 : Saturation;
 				this.Value = Value < -1 ? -1 : Value > 1 ? 1 : Value;
@@ -219,11 +229,11 @@
 			public static readonly RG Singleton = new RG ();
 
 			/// <summary>
-			/// Unpacks the PS. If the source is non-null and valid, applies AdjustHslCommand with
-			/// each setting scaled by 100; for example, Saturation 0.25 is sent as 25. An exception
-			/// is logged against the creator with VPopup.Never and leaves result null and name
-			/// empty. The output is written into reuse when one is supplied, otherwise into a new
-			/// VResImage. If the source was null, invalid or the command threw, a null image is
+			/// Unpacks the PS. If the source is non-null and valid, applies an HsvAdjustment made
+			/// from the settings; for example, Saturation 0.25 scales saturation by 1.25. An
+			/// exception is logged against the creator with VPopup.Never and leaves result null and
+			/// name empty. The output is written into reuse when one is supplied, otherwise into a new
+			/// VResImage. If the source was null, invalid or the adjustment threw, a null image is
 			/// stored either way.
 			/// </summary>
 			public VResource GenerateResource (IVComponent creator, VResourceManager manager, VResource reuse,
@@ -240,11 +250,11 @@
 				{
 					try {
 						// If the source value is not an AtalaImage, the as cast yields null, and
-						// any exception the command then throws is caught below.
+						// the exception the adjustment then throws is caught below.
 						Atalasoft.Imaging.AtalaImage img = source.Value as Atalasoft.Imaging.AtalaImage;
-						result = AtalaImageProcessing.ApplyImageCommand (img,
-							new Atalasoft.Imaging.ImageProcessing.Channels.AdjustHslCommand (true, 100 * p.Hue, 100 * p.Saturation, 100 * p.Value), true);
-						// The name is set only after the command returns, so a failure leaves it
+						HsvAdjustment adjustment = new HsvAdjustment (p.Hue, p.Saturation, p.Value);
+						result = adjustment.Apply (img);
+						// The name is set only after the adjustment returns, so a failure leaves it
 						// empty.
 						name = source.Name + " HSV";
 					} catch (Exception ex)
@@ -281,6 +291,176 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Applies the three settings to the colours of an image in the HSV model. Hues are measured
+		/// in sixths of the colour circle (red 0, yellow 1, green 2, cyan 3, blue 4, magenta 5),
+		/// saturation runs from 0 to 1, and value from 0 to 255 like the channels themselves.
+		/// </summary>
+		private class HsvAdjustment
+		{
+			private const double FullCircle	= 6.0;
+			private const double MaxChannel	= 255.0;
+
+			private readonly double	_HueShift;
+			private readonly double	_SaturationFactor;
+			private readonly double	_ValueFactor;
+
+			/// <summary>
+			/// Expects settings already limited to -1..1.
+			/// </summary>
+			public HsvAdjustment (double hue, double saturation, double value)
+			{
+				_HueShift			= hue * FullCircle / 2;
+				_SaturationFactor	= 1 + saturation;
+				_ValueFactor		= 1 + value;
+			}
+
+			/// <summary>
+			/// Returns an adjusted copy of the image; the image itself is not modified.
+			/// </summary>
+			public Atalasoft.Imaging.AtalaImage Apply (Atalasoft.Imaging.AtalaImage image)
+			{
+				using (System.Drawing.Bitmap source = image.ToBitmap ())
+				using (System.Drawing.Bitmap target = CreateTarget (source))
+				{
+					AdjustPixels (source, target);
+					return Atalasoft.Imaging.AtalaImage.FromBitmap (target);
+				}
+			}
+
+			/// <summary>
+			/// Creates an empty bitmap with the size and resolution of the source. It has an alpha
+			/// channel if the source has one or uses a palette, whose entries may be transparent.
+			/// </summary>
+			private static System.Drawing.Bitmap CreateTarget (System.Drawing.Bitmap source)
+			{
+				bool alpha = System.Drawing.Image.IsAlphaPixelFormat (source.PixelFormat) ||
+					(source.PixelFormat & GdiImaging.PixelFormat.Indexed) != 0;
+
+				System.Drawing.Bitmap target = new System.Drawing.Bitmap (source.Width, source.Height,
+					alpha ? GdiImaging.PixelFormat.Format32bppArgb : GdiImaging.PixelFormat.Format24bppRgb);
+				target.SetResolution (source.HorizontalResolution, source.VerticalResolution);
+				return target;
+			}
+
+			/// <summary>
+			/// Both bitmaps are locked as 32 bit ARGB whatever their own format is, so GDI+ does the
+			/// conversion on either side and one loop serves all formats.
+			/// </summary>
+			private void AdjustPixels (System.Drawing.Bitmap source, System.Drawing.Bitmap target)
+			{
+				System.Drawing.Rectangle area = new System.Drawing.Rectangle (0, 0, source.Width, source.Height);
+
+				GdiImaging.BitmapData input = source.LockBits (area, GdiImaging.ImageLockMode.ReadOnly,
+					GdiImaging.PixelFormat.Format32bppArgb);
+				try
+				{
+					GdiImaging.BitmapData output = target.LockBits (area, GdiImaging.ImageLockMode.WriteOnly,
+						GdiImaging.PixelFormat.Format32bppArgb);
+					try
+					{
+						int[] row = new int[area.Width];
+						for (int y = 0; y < area.Height; y++)
+						{
+							Marshal.Copy (GetRow (input, y), row, 0, row.Length);
+							for (int x = 0; x < row.Length; x++)
+								row[x] = AdjustPixel (row[x]);
+							Marshal.Copy (row, 0, GetRow (output, y), row.Length);
+						}
+					}
+					finally
+					{
+						target.UnlockBits (output);
+					}
+				}
+				finally
+				{
+					source.UnlockBits (input);
+				}
+			}
+
+			/// <summary>
+			/// Address of the first pixel of a row. The stride is negative for bottom-up bitmaps.
+			/// </summary>
+			private static IntPtr GetRow (GdiImaging.BitmapData data, int y)
+			{
+				return new IntPtr (data.Scan0.ToInt64 () + (long) y * data.Stride);
+			}
+
+			/// <summary>
+			/// Adjusts one ARGB pixel and keeps its alpha bits.
+			/// </summary>
+			private int AdjustPixel (int argb)
+			{
+				int alphaBits	= argb & ~0xffffff;
+				int red			= (argb >> 16) & 0xff;
+				int green		= (argb >> 8) & 0xff;
+				int blue		= argb & 0xff;
+
+				int max		= red > green ? (red > blue ? red : blue) : (green > blue ? green : blue);
+				int min		= red < green ? (red < blue ? red : blue) : (green < blue ? green : blue);
+				int range	= max - min;
+
+				double value = max * _ValueFactor;
+				if (value > MaxChannel)
+					value = MaxChannel;
+
+				// Greys, black included, have neither hue nor saturation, so only the value counts.
+				if (range == 0)
+				{
+					int grey = ToChannel (value);
+					return alphaBits | (grey << 16) | (grey << 8) | grey;
+				}
+
+				double saturation = (double) range / max * _SaturationFactor;
+				if (saturation > 1)
+					saturation = 1;
+
+				double hue;
+				if (max == red)
+					hue = (double) (green - blue) / range;
+				else if (max == green)
+					hue = 2 + (double) (blue - red) / range;
+				else
+					hue = 4 + (double) (red - green) / range;
+
+				// The extra turn keeps the hue positive: it starts at -1 or above and is shifted
+				// down by 3 at most. GetChannel takes the remainder.
+				hue += _HueShift + FullCircle;
+
+				return alphaBits |
+					(GetChannel (5, hue, saturation, value) << 16) |
+					(GetChannel (3, hue, saturation, value) << 8) |
+					GetChannel (1, hue, saturation, value);
+			}
+
+			/// <summary>
+			/// Computes one channel from a positive hue. The offset selects the channel: 5 for red,
+			/// 3 for green and 1 for blue.
+			/// </summary>
+			private static int GetChannel (int offset, double hue, double saturation, double value)
+			{
+				// A channel has the full value for a third of the circle, the lowest one for another
+				// third, and changes linearly in between.
+				double position	= (offset + hue) % FullCircle;
+				double drop		= position < 4 - position ? position : 4 - position;
+				if (drop < 0)
+					drop = 0;
+				else if (drop > 1)
+					drop = 1;
+
+				return ToChannel (value * (1 - saturation * drop));
+			}
+
+			/// <summary>
+			/// Rounds a number from 0 to 255 to the nearest integer.
+			/// </summary>
+			private static int ToChannel (double value)
+			{
+				return (int) (value + 0.5);
+			}
+		}
+
 		#region IManagedCategories Members
 
 		/// <summary>
